The create-note workflow definition does not list its save step as a milestone, so anything that consults the definition for that activity finds no supported state. The save step should be declared as open to modification like the workflow's other steps, without disturbing their relative order.

The definition describes itself as having two milestones at Modification. The draft activity is one of them, registered through DraftNoteActivityName, and one more entry follows it for communication. The class also has a name for the activity that saves the note, SaveNoteActivityName, but no milestone carries it. The definition therefore offers a name for the step and says nothing about what the step supports. A lookup in MilestoneCollection by that name comes back empty, and code that relies on it probably treats the workflow as not modifiable at that point.

The remedy is to register the save activity as an ActivityDefinition of its own, in the same form as the draft one. I prefer that to having readers of the definition treat the save name as a special case, because the definition is where supported milestones are declared. Modification is the natural state: the activity still requests data while it saves, and the header gives the same state for every existing milestone. Giving it some other state would be a guess that nothing here supports.

Position matters a little. I put the entry straight after the draft one and ahead of communication, which follows the flow of the work and leaves the draft first and communication last. Code that finds milestones by name, or takes the first or last, gets what it gets today. Code that counts entries or uses a fixed index for communication would notice the additional one, so that still has to be checked. The header comment states the number of milestones and has to change as well.

For example, looking up SaveNoteActivityName finds no entry at present and finds one with MilestoneState.Modification afterwards. Looking up DraftNoteActivityName gives Modification in both cases. A test should construct the definition and pin down the three names in order, draft, save, communication, each with Modification, so that a step cannot silently go missing again.

@@ -1,8 +1,9 @@
 /*
- * Describes the create-note workflow as fixed data built in the constructor: two milestones at
- * Modification, three input parameters, two data requests and two tags. The module-type parameter
- * and its tag both come from the same WorkflowTagDefinition entry, so they share one name. The
- * rx-number tag is registered alongside the literal "PrescriptionRxNumber" parameter.
+ * Describes the create-note workflow as fixed data built in the constructor: three milestones at
+ * Modification (draft, save and communication), three input parameters, two data requests and two
+ * tags. The module-type parameter and its tag both come from the same WorkflowTagDefinition entry,
+ * so they share one name. The rx-number tag is registered alongside the literal
+ * "PrescriptionRxNumber" parameter.
  */
 using Infrastructure.DataContract.Workflow;
 using Pharmacy.DataContract.Note;
@@ -45,6 +46,14 @@
 			MilestoneCollection.Add(new ActivityDefinition()
 			{
 				Name = DraftNoteActivityName,
+				SupportedMilestone = MilestoneState.Modification,
+			});
+
+			// Saving still requests data, so it is open to modification like the steps around it.
+			// It stands between draft and communication, which stay the first and last milestones.
+			MilestoneCollection.Add(new ActivityDefinition()
+			{
+				Name = SaveNoteActivityName,
 				SupportedMilestone = MilestoneState.Modification,
 			});
 
